The reference illustration behind the room plans is always painted at a fixed 80% opacity, which can drown out the rooms or leave a pale drawing too faint. Let the hosting form choose the strength, from invisible to full, with immediate effect, rejecting values outside that range and keeping 80% as the default.

The panel paints the reference image through a `ColorMatrix` whose alpha entry is the literal `0.8f`. The three colour rows above it turn the picture gray, and that literal alone decides how strongly it shows. Nothing outside `OnPaint` can influence it, so a dense illustration and a faint one get the same treatment, although the right strength depends on the drawing and on what is being traced over it.

I want the strength to be a property of the panel, next to `ReferenceSystemPart`, because both describe what reference is shown and how. The form already keeps the panel in a field and exposes it as `BackgroundPanel`, so an internal property is enough for it to reach. Passing the value through the constructor would force the existing construction call to change or need a second constructor, and it would not allow adjustment while the form is open. I leave the gray weights alone, since they answer a different question.

With the present lines, a fully opaque pure red pixel always becomes gray 0.299 with alpha 0.8. Under the new lines it does the same when nobody sets anything, because the backing field starts at `0.8f`. With the property at 0.4 the gray is still 0.299 but alpha drops to 0.4; at 0 the image is invisible, and at 1 it keeps its own alpha.

Values outside 0 to 1 have no meaning as an opacity, so the setter throws `ArgumentOutOfRangeException` before storing anything. I write the check as a negated range test so that `NaN` is refused too, which a plain pair of "less than" and "greater than" comparisons would let through. The setter calls `Invalidate` so that a new value shows without waiting for some other repaint. The comments that state 80% as fixed have to follow. A test should pin the 0.8 default, acceptance of both ends, and that a refused value such as 1.5 leaves the previous one in place.

@@ -1,6 +1,7 @@
 /*
  * Extends the limited mounting panel to paint one reference system part's image across the
- * viewport in grayscale at 80% opacity. Assigning ReferenceSystemPart replaces the stored parts
+ * viewport in grayscale, at 80% opacity unless ReferenceOpacity is set. Assigning
+ * ReferenceSystemPart replaces the stored parts
  * and reruns that system's calculations. Painting happens only while exactly one part is stored.
  * Delete on a selected room plan raises RoomDeleteClicked, and double-clicks are swallowed.
  */
@@ -39,6 +40,26 @@
 
         #region Internal Properties
 
+        #region ReferenceOpacity
+
+        private float _referenceOpacity = 0.8f;
+
+        // Factor applied to the reference image's alpha: 0 hides it, 1 keeps its own opacity.
+        internal float ReferenceOpacity
+        {
+            get { return _referenceOpacity; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _referenceOpacity = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
         #region ReferenceSystemPart
 
         internal SystemViewModel.SystemPart ReferenceSystemPart
@@ -97,7 +118,7 @@
                 using (var attributes = new ImageAttributes())
                 {
                     // Each output RGB channel becomes 0.299R + 0.587G + 0.114B and alpha is scaled
-                    // by 0.8; for example, pure red (1,0,0) becomes gray 0.299 at 80% of its
+                    // by ReferenceOpacity; at 0.8, pure red (1,0,0) becomes gray 0.299 at 80% of its
                     // opacity.
                     var matrix = new ColorMatrix(
                         new[]
@@ -105,7 +126,7 @@
                             new[] { 0.299f, 0.299f, 0.299f, 0.0f, 0.0f },
                             new[] { 0.587f, 0.587f, 0.587f, 0.0f, 0.0f },
                             new[] { 0.114f, 0.114f, 0.114f, 0.0f, 0.0f },
-                            new[] { 0.0f,   0.0f,   0.0f,   0.8f, 0.0f },
+                            new[] { 0.0f,   0.0f,   0.0f,   _referenceOpacity, 0.0f },
                             new[] { 0.0f,   0.0f,   0.0f,   0.0f, 1.0f }, 
                         });
 
